The win and loss debug buttons always send exactly ten rounds of hits. Sometimes ten is not enough to finish a battle, and sometimes a tester wants only a nudge. The panel should let the tester choose the number of rounds, with ten still the default.

Both `gmWin` and `gmLost` run a fixed `for (int i = 0; i < 10; i++)` loop. Each round reads the tank list again and sends one `sync.MsgHit` per tank. `gmWin` skips tanks in the player's camp. `gmLost` sends one for every tank, with the player's tank as the target. The only way to change the amount of damage pushed through `NetManager.Send` is to change the source. The panel in `OnGUI` has just the two buttons, so there is no way to tune it in play.

I will add a public static `hitRounds` field, defaulting to 10, and use it as the loop bound in both methods. It is static because both methods are static and may probably be called from outside the panel, and their signatures have to stay as they are. Parameter overloads would leave the GUI without any stored value to show or change, so the field fits better. In `OnGUI` I add a label showing the current count and a `GUI.HorizontalSlider` from 1 to 50, placed under the second button at y 270 and 290 so it does not overlap the buttons at 30 and 150. The slider returns a float, so I pass it through `Mathf.RoundToInt`. That comes from UnityEngine, which the file already imports.

With the default of 10, both buttons send exactly what they send today. With three enemy tanks, `gmWin` still sends 30 messages, and with the slider at 2 it sends 6. If four tanks exist in total, `gmLost` sends 40 messages today and 8 at 2 rounds. The camp filter, the target and the positions all stay as they are. If code outside sets `hitRounds` to 0 or below, the loops send nothing, which is harmless for a debug tool. The slider itself never goes below 1.

The header comment says each button sends ten rounds, so it has to say the count is configurable with ten as the default. A test should check that a default press sends rounds × tank count messages, and that changing `hitRounds` scales that count.

@@ -1,12 +1,16 @@
 /*
  * A debug panel with two buttons that push the battle toward a win or a loss by sending MsgHit
- * messages through NetManager. Both buttons act only during BATTLE. Each sends ten rounds of one
+ * messages through NetManager. Both buttons act only during BATTLE. Each sends hitRounds rounds
+ * (ten by default, adjustable with the panel slider) of one
  * message per tank, with both the hit and source positions set to the player's tank position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleGm : MonoBehaviour {
+
+    // Number of hit rounds each button sends; adjustable from the panel.
+    public static int hitRounds = 10;
 
     public void OnGUI() {
         if (GUI.Button(new Rect(30, 30, 100, 100), "战斗胜利")) {
@@ -15,13 +19,15 @@
         if (GUI.Button(new Rect(30, 150, 100, 100), "战斗失败")) {
             gmLost();
         }
+        GUI.Label(new Rect(30, 270, 100, 20), "轮数: " + hitRounds);
+        hitRounds = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(30, 290, 100, 20), hitRounds, 1, 50));
     }
 
     public static void gmWin() {
         if (BattleManager.status != BattleManager.Status.BATTLE) { return; }
         BaseTank myTank = TankManager.GetPlayerTank();
         // circle attack
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < hitRounds; i++) {
             // The tank list is read again on every round.
             Dictionary<int, BaseTank> tanks = TankManager.GetTanks();
             foreach (BaseTank tank in tanks.Values) {
@@ -45,7 +51,7 @@
         if (BattleManager.status != BattleManager.Status.BATTLE) { return; }
         BaseTank myTank = TankManager.GetPlayerTank();
         // circle attack
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < hitRounds; i++) {
             Dictionary<int, BaseTank> tanks = TankManager.GetTanks();
             foreach (BaseTank tank in tanks.Values) {
                 // gmLost names every tank, including the player's own and its allies, as attacker,
